Every method that is handed ICSContext gets everything at once: system labels, the settable database and region selection, the helpers, the run flags, the local login state, and the right to reset or dispose the shared context. A method that only reads a configuration helper cannot say so in its signature, and a small stand-in for it has to supply every member. We want code to be able to ask for just the part of the context it uses, without the power to reset or dispose it. Existing code that takes or implements ICSContext in the ordinary way must keep compiling and behaving as it does.

ICSContext today is one flat interface that extends IDisposable. Identity such as Id and SystemName, the settable CSDatabaseEnum, read-only helpers such as CSClientConfiguration and CSModelHelper, flags such as IsServer and IsDebugging, the Local use region and Reset all sit side by side. The header comment already describes these as different groups, but the type system knows nothing of them. Whoever receives the context receives all of it.

That matters because the context is shared and mutable. A method that wants CSClientConfiguration and nothing else is also given a setter for CSDatabaseEnum, plus Reset and Dispose. Nothing in its signature tells a reviewer that it leaves the selection alone, and nothing stops a later change from resetting a context that belongs to somebody else. The need comes from the shape of the declaration, not from any wrong behaviour.

I split the declaration along the groups it already has: ICSContextSystemInfo, ICSContextSelection, ICSContextHelpers, ICSContextRunFlags and ICSContextLocalState. ICSContext then inherits all five together with IDisposable, and declares only Reset itself. No member is dropped, renamed or retyped, and no name is declared in two of the parts, so a lookup through ICSContext finds exactly one candidate and needs no cast.

Two members move to where they belong. CSMigrationManager is a get-only manager sitting between CSDatabaseEnum and the region code, so it goes to the helpers. CSUserRegistrationResponseId says nothing about which database or region is in use, so it goes to the local state, beside the device and login ids. Those ids carry JsonIgnore and this one does not today. I keep it without the attribute and place it above the comment about JsonIgnore, because adding the attribute could change what gets serialized.

I consider two other shapes. One is a read-only twin of the context, but it would have to declare CSDatabaseEnum a second time with only a getter, and ICSContext would then hide it with a new member; that is more to keep in step, and it still gives a stand-in every member to supply. The other is adding narrowing methods or properties to ICSContext, which would force each implementer to grow. Inheritance asks nothing new of a class that already has the members.

Take a method that needs only CSClientConfiguration. With its parameter typed ICSContext, a call to Reset() inside it compiles, and so does assigning CSDatabaseEnum. Once the parameter is typed ICSContextHelpers, both are compile errors, while reading CSClientConfiguration gives the same object, and a caller still passes its ICSContext unchanged through the implicit conversion. Likewise, a stand-in for code that only looks at flags now has five members to supply, IsServer, IsBugManagerInited, IsCSSetupRunning, IsDebugging and IsSDK, instead of the whole context.

Existing callers and the base class should be unaffected at source level. CSContextBase declares ICSContext and has GetLoggedInCSUser and Reset as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. The model code that calls GetLoggedInCSUser on a context resolves it through ICSContextLocalState without any change. An explicit implementation written as ICSContext.SomeMember would stop compiling for anything but Reset, since the member is then declared in a parent interface; the base class probably has none, but that still has to be checked. Assemblies built against this interface are best rebuilt along with it.

Reflection is the one runtime difference I can name. Today typeof(ICSContext).GetProperty("Id") returns the property; with the members inherited it returns null, because reflection on an interface type does not list what its parent interfaces declare. Code that walks the interface that way would have to go through GetInterfaces() as well. I expect there is none, but a search for it is worth doing. Serialization of a concrete context should not change, since Newtonsoft.Json looks for attributes on all interfaces a type implements, including inherited ones.

There are limits I accept. ICSContextSelection still lets its holder switch the database, so the comment on it says that a change is felt by everyone holding the same context. Some services keep asking for the full type: GetRootPath and PostCustomEndpoint both take an ICSContext, so a method that goes on to call them cannot narrow its own parameter yet. Loosening those signatures is a separate step, and nothing here forces it.

A test should pin down three things. A concrete context assigned to each of the five smaller interfaces must give the same values as through ICSContext, with CSMigrationManager and CSUserRegistrationResponseId included because they change group. Setting CSDatabaseEnum through ICSContextSelection must be readable through ICSContext. And serializing a context must still leave out the ids marked JsonIgnore, while the treatment of CSUserRegistrationResponseId stays what it is now. That last check guards the part that rests on the serializer and not on the compiler.

@@ -5,6 +5,8 @@
  * data manager and sync helpers. It is IDisposable, so whoever holds it must dispose it. Some
  * members are settable, so callers can switch database, region or workspace user context id, while
  * the environment code and helpers stay read-only.
+ * The members live in smaller interfaces, one per concern, which ICSContext joins together. Code
+ * that needs only one concern can take that interface and leave the whole context to its holder.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +15,10 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
-    public interface ICSContext : IDisposable
+    /// <summary>
+    /// Who the context is and which system and app it runs for. Nothing here can be set.
+    /// </summary>
+    public interface ICSContextSystemInfo
     {
         Guid Id { get; }
         CSSDKIdentifiers CSSDKIdentifiers { get; }
@@ -21,9 +26,15 @@
         string SystemName { get; }
         string SystemSlogan { get; }
         ICSApp CSApp { get; }
+    }
+
+    /// <summary>
+    /// Which database, region, workspace user context and role the context is pointed at. Setting
+    /// a member here changes it for everyone who holds the same context.
+    /// </summary>
+    public interface ICSContextSelection
+    {
         CSEnums.CSDatabaseEnum CSDatabaseEnum { get; set; }
-        ICSMigrationManager CSMigrationManager { get; }
-        Guid CSUserRegistrationResponseId { get; set; }
         CSEnums.CSDataRegionCodeEnum CSDataRegionCodeEnum { get; set; }
         /// <summary>
         /// The environment code is read-only here, while the region code on the line before it is
@@ -38,8 +49,16 @@
         Guid CSWorkspaceCSUserContextId { get; set; }
         ICSWorkspaceCSUserContext SelectedCSWorkspaceCSUserContext { get; }
         ICSRole RestrictToSpecificCSRole { get; set; }
+    }
 
+    /// <summary>
+    /// The database, configuration, cryption, model, data manager and sync helpers that the
+    /// context hands out. None of them can be replaced through this interface.
+    /// </summary>
+    public interface ICSContextHelpers
+    {
         string CSDatabaseNamePrefix { get; }
+        ICSMigrationManager CSMigrationManager { get; }
         ICSDatabaseServer CSDatabaseServer { get; }
         ICSClientConfiguration CSClientConfiguration { get; }
         ICSServerConfiguration CSServerConfiguration { get; }
@@ -49,7 +68,13 @@
         ICSDataManagerHelper CSDataManagerHelper { get; }
         ICSDeviceDataSyncManager CSSyncManager { get; }
         ICSAppCrossPlatform CSAppCrossPlatform { get; }
+    }
 
+    /// <summary>
+    /// How the process behind the context is running. Only IsServer is fixed.
+    /// </summary>
+    public interface ICSContextRunFlags
+    {
         bool IsServer { get; }
         bool IsBugManagerInited { get; set; }
 
@@ -58,7 +83,14 @@
         bool IsDebugging { get; set; }
 
         bool IsSDK { get; set; }
+    }
 
+    /// <summary>
+    /// Registration, device and login state, and other values kept for local use.
+    /// </summary>
+    public interface ICSContextLocalState
+    {
+        Guid CSUserRegistrationResponseId { get; set; }
 
         #region Local use
         /// <summary>
@@ -83,8 +115,15 @@
         /// </summary>
         ICSUser GetLoggedInCSUser(ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer);
         #endregion Local use
+    }
 
-
+    /// <summary>
+    /// The whole shared context. Reset and disposal are offered only here, not by the smaller
+    /// interfaces it joins together.
+    /// </summary>
+    public interface ICSContext : ICSContextSystemInfo, ICSContextSelection, ICSContextHelpers,
+        ICSContextRunFlags, ICSContextLocalState, IDisposable
+    {
         void Reset();
     }
 }
